Calling GenerateDefaultConfigFile when the configuration file already holds its entries damages them: the default is joined onto the stored text, so the emergency download keyword becomes "QDLoader,QDLoader" and no longer matches a port. Afterwards each of the three entries should hold exactly its default, however often the method runs, and failures should still reach its caller. The cause is that every setter and text accessor spells out its own copy of the same steps. Please make all writes follow one rule and all plain text reads another, with every other result unchanged, including silent failure in the setters.

The weakness that matters most is in GenerateDefaultConfigFile. It opens the executable's configuration, calls Add for three keys, saves and refreshes the section. It never calls Remove, and its own comment says so. The setters such as SetRootFolder and SetProductConfigFile all call Remove before Add, so the writing rule already exists here and this one method does not follow it.

The missing Remove is harmful because of how the framework's settings collection behaves. Add on a KeyValueConfigurationCollection does not replace the value of a key that is already present, and it does not throw either. It appends the new text to the old, with a comma between them. The method is therefore right only when none of the three keys exists yet.

Take a file with no entries and two calls in a row. Under the present lines the first call stores QDLoader, Diagnostic and True. The second leaves "QDLoader,QDLoader", "Diagnostic,Diagnostic" and "True,True". EDownloadKeyWord then returns "QDLoader,QDLoader", because it hands back whatever text is stored. Under the new lines the second call removes each key before adding it, so the file holds QDLoader, Diagnostic and True again and EDownloadKeyWord returns QDLoader.

A second input shows the mixed case. Suppose SetPortSetupOption(false) has stored False and the defaults are then generated. Today the entry becomes "False,True", which is not a boolean in any reading. With the new lines it becomes True, the value the method means to write. That matters to the program, because the device setup code branches on the single-port flag, and both it and the main form take the two download keywords from this class.

I have to choose what happens to a value somebody has already customised. One option is to skip keys that exist and fill in only the missing ones. The other is to put the default in place of whatever is there. I take the second: the method's name promises the default configuration, and every setter here already means "this key now has this value". Skipping would also leave an already joined value in the file for good, while replacing repairs it on the next call.

The smallest cure would be three Remove calls in that method. I do not want to stop there, because the slip comes from the shape of the code. Opening, removing, adding, saving and refreshing is written out in SetPortSetupOption, SetProductConfigFile, SetStationConfigFile and SetRootFolder, and a fifth time, with a step missing, in GenerateDefaultConfigFile. The next setter would be a sixth copy with the same chance of losing a step, so I want the sequence to exist once.

That one place is a private WriteSettings that takes any number of key and value pairs. It opens the configuration, removes and adds each pair, then saves once and refreshes once. Taking several pairs keeps a property GenerateDefaultConfigFile has today, namely that its three entries go to disk in a single save. Calling a one-key writer three times would open and save the file three times and could leave only some of the defaults written if a later save failed.

I pass the pairs as a params array of KeyValuePair and not as a dictionary. An array keeps the order in which the entries are given, so a fresh file receives the emergency keyword, the diagnostic keyword and the flag in the order it does now. Dictionary documents no enumeration order, and I would rather not lean on it for what ends up in a file. KeyValuePair comes from System.Collections.Generic, so this brings in no new library.

Error handling is the one real difference between the writers, so it has to survive the merge. The setters wrap everything in a try with an empty catch, and a file that cannot be written goes unnoticed by the caller. GenerateDefaultConfigFile has no try, so the same failure reaches whoever called it. WriteSettings therefore catches nothing, and a thin SaveSetting around it swallows the failure for the single-key setters. GenerateDefaultConfigFile calls WriteSettings directly and still throws. Whether the setters ought to report failure is a separate question, and I leave it alone.

The text accessors have the same shape of problem without the bug. WmiDeviceFindClass, WmiDeviceFindSearch, EDownloadKeyWord, DiagnosticKeyWord, getStationConfigFile, getProductConfigFile and GetRootFolder each look up a key, compare the result with null and substitute a default. Seven copies of one rule hide the only thing that differs, which is the pair of key and fallback. A private ReadSetting with those two parameters turns each accessor into one line that states exactly that pair.

The reading rule needs care at one point: the default applies to null only. If WMI_DEVICE_FIND_CLASS is absent, WmiDeviceFindClass gives Win32_PnPEntity. If the entry is present but empty, it gives an empty string, and ReadSetting must do the same. A helper built on string.IsNullOrEmpty would look natural and would quietly change that second answer, so I keep the plain comparison with null. I limit this to accessors that return text, since readers that convert to a number or a boolean carry rules of their own.

No public name, parameter or return type needs to move. Setters keep returning nothing, and the two new writers and the reader are private, so callers compile as before. SetPortSetupOption still stores the result of singlePortSetup.ToString(), which gives True or False with a capital letter. One small effect is that regenerating over existing entries takes them out and adds them afresh, so they probably move to the end of the section; readers look entries up by key, so that should not matter.

Some comments have to follow the code. The summary on GenerateDefaultConfigFile says there is no Remove, which stops being true, so it should describe replacing and repeatability and still mention that exceptions escape. The notes about which file is opened and why the refresh is needed belong with WriteSettings, next to the calls they explain. There I also want the reason for Remove stated outright, that Add joins values with a comma, since nothing in the present comments warns the next reader of it. The overview at the top of the file should point to the single writer.

A test should pin down the repeat case first: generate twice, then expect QDLoader, Diagnostic and True with no comma in any of them. A second should store False through SetPortSetupOption, generate, and expect True. A third should set a root folder twice and read back only the second value. For reads, one absent key and one empty key for the same accessor are enough to hold the null rule. Such tests write to the configuration of whatever executable hosts them, so they have to restore the entries they touch. The contrast in failures, silent in the setters and thrown from GenerateDefaultConfigFile, deserves a check with a read-only file if the test environment allows it.

@@ -2,8 +2,9 @@
  * Reads application settings from the executable's appSettings section, using built-in defaults
  * when a key is absent, and writes a few of them back to the executable's configuration file.
  * Every reader goes through GetValueFromAppConfig, which yields null for a missing key, and each
- * accessor replaces null with its own default. Writers remove the key, add the new value, save the
- * file and refresh the cached appSettings section, so the next read through ConfigurationManager
+ * accessor replaces null with its own default. Every writer goes through WriteSettings, which
+ * removes each key, adds its new value, saves the file once and refreshes the cached appSettings
+ * section, so the next read through ConfigurationManager
  * returns the new value. All members are static, so the class is used without an instance.
  */
 using System;
@@ -63,6 +64,56 @@
         private const string SET_PANEL_TO_SAME_COLOR = "SetPanelToSameColor";
         #endregion SINGLE-PORT CHANGES end here
 
+        #region Private Static Methods
+        /// <summary>
+        /// Returns the text stored under the key, or defaultValue when the key is absent. An empty
+        /// stored value is returned as it is.
+        /// </summary>
+        private static string ReadSetting(string key, string defaultValue)
+        {
+            string result = GetValueFromAppConfig(key);
+            if (result == null)
+                result = defaultValue;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives each key exactly the value paired with it, in the order passed, with a single save
+        /// for all of them. Exceptions from opening or saving the file reach the caller.
+        /// </summary>
+        private static void WriteSettings(params KeyValuePair<string, string>[] settings)
+        {
+            // ConfigurationUserLevel.None opens the configuration file belonging to the
+            // executable itself, not a per-user file.
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                // Add does not replace an existing key: it appends the new value after a comma.
+                // Removing first leaves the key holding only the new value.
+                config.AppSettings.Settings.Remove(setting.Key);
+                config.AppSettings.Settings.Add(setting.Key, setting.Value);
+            }
+            config.Save(ConfigurationSaveMode.Modified);
+            // Without this refresh, GetValueFromAppConfig would keep returning the values
+            // cached before the save.
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
+        /// Writes one entry for the public setters. Any failure is swallowed, and the caller is not
+        /// told.
+        /// </summary>
+        private static void SaveSetting(string key, string value)
+        {
+            try
+            {
+                WriteSettings(new KeyValuePair<string, string>(key, value));
+            }
+            catch { }
+        }
+        #endregion Private Static Methods
+
         #region Public Static Methods
         /// <summary>
         /// Returns the configured class name, or the built-in one when the key is absent. An empty
@@ -70,22 +121,12 @@
         /// </summary>
         public static string WmiDeviceFindClass()
         {
-            string result = null;
-            result = GetValueFromAppConfig(WMI_DEVICE_FIND_CLASS_KEY);
-            if (result == null)
-                result = WMI_DEVICE_FIND_CLASS_VALUE;
-
-            return result;
+            return ReadSetting(WMI_DEVICE_FIND_CLASS_KEY, WMI_DEVICE_FIND_CLASS_VALUE);
         }
 
         public static string WmiDeviceFindSearch()
         {
-            string result = null;
-            result = GetValueFromAppConfig(WMI_DEVICE_FIND_SEARCH_NAME_KEY);
-            if (result == null)
-                result = WMI_DEVICE_FIND_SEARCH_NAME_VALUE;
-
-            return result;
+            return ReadSetting(WMI_DEVICE_FIND_SEARCH_NAME_KEY, WMI_DEVICE_FIND_SEARCH_NAME_VALUE);
         }
 
         /// <summary>
@@ -94,20 +135,12 @@
         /// </summary>
         public static string EDownloadKeyWord()
         {
-            string result = null;
-            result = GetValueFromAppConfig(EMERGENCY_DOWNLOAD_KEY);
-            if (result == null)
-                result = EMERGENCY_DOWNLOAD_DEFAULT_VALUE;
-            return result;
+            return ReadSetting(EMERGENCY_DOWNLOAD_KEY, EMERGENCY_DOWNLOAD_DEFAULT_VALUE);
         }
 
         public static string DiagnosticKeyWord()
         {
-            string result = null;
-            result = GetValueFromAppConfig(DIAGNOSTIC_DOWNLOAD_Key);
-            if (result == null)
-                result = DIAGNOSTIC_DOWNLOAD_DEFAULT_VALUE;
-            return result;
+            return ReadSetting(DIAGNOSTIC_DOWNLOAD_Key, DIAGNOSTIC_DOWNLOAD_DEFAULT_VALUE);
         }
 
         public static int PortDiagTimeout()
@@ -179,20 +212,7 @@
         {
             // Any failure, such as a configuration file that cannot be written, is swallowed, and
             // the caller is not told.
-            try
-            {
-                // ConfigurationUserLevel.None opens the configuration file belonging to the
-                // executable itself, not a per-user file.
-                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                // Removing first leaves the key holding only the new value.
-                config.AppSettings.Settings.Remove(SINGLE_PORT_SETUP);
-                config.AppSettings.Settings.Add(SINGLE_PORT_SETUP, singlePortSetup.ToString());
-                config.Save(ConfigurationSaveMode.Modified);
-                // Without this refresh, GetValueFromAppConfig would keep returning the value
-                // cached before the save.
-                ConfigurationManager.RefreshSection("appSettings");
-            }
-            catch { }
+            SaveSetting(SINGLE_PORT_SETUP, singlePortSetup.ToString());
         }
         #endregion SINGLE-PORT CHANGES end here
 
@@ -202,28 +222,12 @@
         /// </summary>
         public static void SetProductConfigFile(string productconfigfile)
         {
-            try
-            {
-                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                config.AppSettings.Settings.Remove(PRODUCT_CONFIG_FILE_KEY);
-                config.AppSettings.Settings.Add(PRODUCT_CONFIG_FILE_KEY, productconfigfile);
-                config.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
-            }
-            catch { }
+            SaveSetting(PRODUCT_CONFIG_FILE_KEY, productconfigfile);
         }
 
         public static void SetStationConfigFile(string stationconfigfile)
         {
-            try
-            {
-                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                config.AppSettings.Settings.Remove(STATION_CONFIG_FILE_KEY);
-                config.AppSettings.Settings.Add(STATION_CONFIG_FILE_KEY, stationconfigfile);
-                config.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
-            }
-            catch { }
+            SaveSetting(STATION_CONFIG_FILE_KEY, stationconfigfile);
         }
 
         /// <summary>
@@ -232,26 +236,12 @@
         /// </summary>
         public static string getStationConfigFile()
         {
-            string result = null;
-            result = GetValueFromAppConfig(STATION_CONFIG_FILE_KEY);
-            if (result == null)
-            {
-                result = STATION_CONFIG_FILE_VALUE;
-            }
-
-            return result;
+            return ReadSetting(STATION_CONFIG_FILE_KEY, STATION_CONFIG_FILE_VALUE);
         }
 
         public static string getProductConfigFile()
         {
-            string result = null;
-            result = GetValueFromAppConfig(PRODUCT_CONFIG_FILE_KEY);
-            if (result == null)
-            {
-                result = PRODUCT_CONFIG_FILE_VALUE;
-            }
-
-            return result;
+            return ReadSetting(PRODUCT_CONFIG_FILE_KEY, PRODUCT_CONFIG_FILE_VALUE);
         }
 
         /// <summary>
@@ -260,14 +250,7 @@
         /// </summary>
         public static string GetRootFolder()
         {
-            string result = null;
-            result = GetValueFromAppConfig(ROOT_FOLDER_KEY);
-            if (result == null)
-            {
-                result = ROOT_FOLDER_VALUE;
-            }
-
-            return result;
+            return ReadSetting(ROOT_FOLDER_KEY, ROOT_FOLDER_VALUE);
         }
 
         /// <summary>
@@ -276,33 +259,21 @@
         /// </summary>
         public static void SetRootFolder(string rootFolder)
         {
-            try
-            {
-                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                config.AppSettings.Settings.Remove(ROOT_FOLDER_KEY);
-                config.AppSettings.Settings.Add(ROOT_FOLDER_KEY, rootFolder);
-                config.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Adds three entries with no Remove and no try, so exceptions from opening or saving reach
-        /// the caller. The single-port flag is written as True. Timeout and WMI keys are not
+            SaveSetting(ROOT_FOLDER_KEY, rootFolder);
+        }
+
+        /// <summary>
+        /// Sets three entries to their defaults, replacing any value they already hold, so calling
+        /// it again gives the same values. There is no try, so exceptions from opening or saving
+        /// reach the caller. The single-port flag is written as True. Timeout and WMI keys are not
         /// written, so their readers keep using the in-code defaults.
         /// </summary>
         public static void GenerateDefaultConfigFile()
         {
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings.Add(EMERGENCY_DOWNLOAD_KEY, EMERGENCY_DOWNLOAD_DEFAULT_VALUE);
-            config.AppSettings.Settings.Add(DIAGNOSTIC_DOWNLOAD_Key, DIAGNOSTIC_DOWNLOAD_DEFAULT_VALUE);
-            config.AppSettings.Settings.Add(SINGLE_PORT_SETUP, true.ToString());
-            config.Save(ConfigurationSaveMode.Modified);
-
-            // Refreshes the section so the entries just saved are visible to readers in this
-            // process.
-            ConfigurationManager.RefreshSection("appSettings");
+            WriteSettings(
+                new KeyValuePair<string, string>(EMERGENCY_DOWNLOAD_KEY, EMERGENCY_DOWNLOAD_DEFAULT_VALUE),
+                new KeyValuePair<string, string>(DIAGNOSTIC_DOWNLOAD_Key, DIAGNOSTIC_DOWNLOAD_DEFAULT_VALUE),
+                new KeyValuePair<string, string>(SINGLE_PORT_SETUP, true.ToString()));
         }
         #endregion Public Static Methods
     }
